The feed tests only ever push traffic that is addressed to the subscriber: its own feed, its own category, its own disconnect. A client that ignored the feed id or the category when handing out events, or that resubscribed whenever any feed was dropped, would still pass. We want coverage showing that chat events for another feed or for an unacknowledged category never reach the subscriber, and that another feed's disconnect leaves it subscribed without a further chat request. The socket messages are also spelled out in full in each test, which should stop. Existing checks must all stay.

The two existing tests cover the path where everything matches. The first pushes an event with `event_id` 7 on `feedId` in the category "chat", which is exactly what the chat handler has just acknowledged. The second acknowledges "chat" and "system" on one feed, drops that same feed, and then pushes event 8 on it. No message in either test carries a feed id other than the one the subscriber was given.

That leaves a hole in what a green run means. Feed id and category are the address of an event, and the feed list is the address of a disconnect, but nothing here shows that the client reads them. A client that handed every "chat" event to every subscriber would satisfy both tests, because each of them only pushes events its subscriber is supposed to get.

Take a client that matches on the category alone. In the first test it receives event 7 on `feedId`, delivers it, and the assertions on `Sender`, the "en" text and `Id` all hold. In the new routing test the same client sees event 7 on another feed in "chat", event 8 on the subscriber's feed in "system", and event 9 on the subscriber's feed in "chat". It delivers 7 and 9, so the check for a single delivery fails. A client that matches on the feed alone delivers 8 and 9 and fails too. Only one that respects both parts delivers 9 by itself.

The disconnect has the same gap. The present test pushes `feeds` containing the subscriber's own `feedId` and expects two chat requests. A client that resubscribes on any disconnect, whatever the array holds, also makes two requests there. If the array names some other feed instead, that client still makes a second request, while a correct one stays at one. So the new case pushes a disconnect for an unrelated id and asserts that the chat server has seen a single request.

Proving that something does not arrive needs care, since events are delivered from another thread. Waiting a fixed time and finding nothing is weak: a dead socket or a client that stopped reading would pass it. So I push the messages that must not arrive first and follow them with one that must. If that last event arrives alone, the socket is alive, the subscriber is listening, and the earlier messages were very probably handled already, because they went down the same socket ahead of it.

I do not want to rest everything on that ordering, because I infer it rather than read it from the client. `SingleDelivered` therefore waits up to ten seconds for the first event and then up to one more second for a second one before it asserts that there is exactly one. This is the pattern the resubscribe test already uses around its `delivered` counter. On a healthy client each new test costs about that one second, which I accept for a negative check.

I collect the events in a `ConcurrentQueue<ChatEvent>` rather than a counter. A count of one would not tell me which event came through: a client that delivered only the stray event and lost the proper one would also count one. With the event itself in hand, the test can check that its `Id` is 9, or 7 in the disconnect case. The queue is safe to fill on the delivering thread and read on the test thread, and it needs `System.Collections.Concurrent` among the usings.

In the routing test, the event in the "system" category keeps the "chat" type in its data. That is deliberate. If I changed the type as well, the subscriber might stay silent simply because it has no listener under that name, and the test would say nothing about categories. With the type held constant, the category is the only difference between event 8 and event 9 that routing could act on.

Writing these cases in the present style would mean another copy of the acknowledging handler and several more copies of a fourteen-line event literal. Those literals already appear twice with only the id, the sender and the text differing, so a reader has to compare them line by line to see what a test is about. I prefer to name the messages first: `AcknowledgeSubscribes`, `PushDisconnect` and `PushChatEvent` each take just the parts that vary. The routing test then reads as three short calls whose differing arguments are the point.

The messages themselves have to stay exactly as they are, since they stand for what the server sends. The event keeps the same `created` value, the "en" language and the `clean` text nested under `message`, and the acknowledgement keeps the command id inside `data`. For the first test the call passes "chat", 7, `sender` and "hello", which yields the same object as the literal it stands in for. The second passes 8, a fresh sender and "hello again".

The command id is extracted the same way as well. A query ending in "command_id=abc" gives "abc" today and gives "abc" afterwards. The limitation that the id must be the last parameter also remains, and I keep the comment that says so next to the expression. Making the parsing more tolerant is possible, but it would serve no case in these tests, and it would hide the assumption rather than remove it.

The category list becomes a `params string[]` passed to the `JArray` constructor. A string array converts to the constructor's object array parameter, so each category becomes an element of its own and not one nested array. With "chat" and "system" the acknowledgement still carries a two-element array, and with "chat" alone a one-element array, as both tests send now.

For the new tests I put connecting, listening and subscribing into `ConnectAndSubscribe`, which asserts that the connect succeeds, that the subscribe succeeds and that the subscriber reports itself subscribed. I leave the setup in the two existing tests written out. In the first one those steps are the subject of the test, and in the second the counter and its listener belong to the checks at the end. Folding them in would blur those tests for a small saving, and none of their assertions needs to move.

What the new tests pin down is narrow. One subscriber on one feed and one category gets event 9 and neither 7 nor 8. After a disconnect for a different feed, the subscriber still reports itself subscribed, still receives event 7 on its own feed, and the chat server has handled a single request. I expect the present client to satisfy this, probably because it keys its channels by feed and category, but that still has to be checked by running them. If either fails, it points at a real routing fault and not at the test. The comments at the top should also mention this, so the next reader knows why an event that must arrive is always pushed last.

@@ -4,10 +4,13 @@
  * those servers and builds the client services for a signed-in account. In each test the chat
  * handler answers a subscribe request by pushing a subscribe acknowledgement onto the feed socket
  * that carries back the request's command id. The test then pushes feed events and waits for them
- * with timeouts, since they arrive on other threads. The collection attribute keeps tests that
+ * with timeouts, since they arrive on other threads. Where a message must have no effect, the test
+ * pushes an event that must arrive behind it and checks that this event comes alone. The
+ * collection attribute keeps tests that
  * swap ServiceProvider.Locator from running in parallel.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -31,7 +34,8 @@
     /// <summary>
     /// The feed websocket: FeedService opens "feed" with the player's session token, a subscriber
     /// subscribes through its REST service, the server acknowledges on the socket, and a pushed
-    /// event reaches the subscriber's typed [FeedEventData] listener.
+    /// event reaches the subscriber's typed [FeedEventData] listener. Events and disconnects
+    /// addressed to other feeds leave the subscriber alone.
     /// </summary>
     [Collection("ServiceProvider.Current")]
     public class FeedServiceTests : IDisposable
@@ -95,6 +99,92 @@
             ServiceProvider.Locator = () => services;
         }
 
+        /// <summary>
+        /// Takes everything after "command_id=" to the end of the query, so a query ending
+        /// "command_id=abc" yields "abc"; the id has to be the last parameter.
+        /// </summary>
+        static string CommandIdOf(string query) => query.Substring(query.IndexOf("command_id=") + "command_id=".Length);
+
+        /// <summary>
+        /// Makes the chat server acknowledge each subscribe request on the feed socket, which puts
+        /// the subscriber on one channel of the feed per category.
+        /// </summary>
+        void AcknowledgeSubscribes(Guid feedId, params string[] categories)
+        {
+            chatServer.Handler = request =>
+            {
+                feedServer.Push(new JObject
+                {
+                    ["type"] = "subscribe",
+                    ["feed_id"] = feedId.ToString(),
+                    ["categories"] = new JArray(categories),
+                    ["data"] = new JObject { ["command_id"] = CommandIdOf(request.Query) },
+                });
+                // An empty 204 reply; the subscriber is acknowledged by the socket message, not by
+                // this response.
+                return (204, null);
+            };
+        }
+
+        /// <summary>
+        /// Tells the client that the server has dropped the feed.
+        /// </summary>
+        void PushDisconnect(Guid feedId)
+        {
+            feedServer.Push(new JObject
+            {
+                ["type"] = "disconnect",
+                ["data"] = new JObject { ["feeds"] = new JArray(feedId.ToString()) },
+            });
+        }
+
+        /// <summary>
+        /// Pushes an English chat event. Its type is "chat" whatever the category, so the feed id
+        /// and the category alone decide whom it is addressed to.
+        /// </summary>
+        void PushChatEvent(Guid feedId, string category, int eventId, Guid sender, string text)
+        {
+            feedServer.Push(new JObject
+            {
+                ["feed_id"] = feedId.ToString(),
+                ["category"] = category,
+                ["event_id"] = eventId,
+                ["created"] = "2020-01-02T03:04:05Z",
+                ["data"] = new JObject
+                {
+                    ["type"] = "chat",
+                    ["sender"] = sender.ToString(),
+                    ["lang"] = "en",
+                    ["message"] = new JObject { ["en"] = new JObject { ["clean"] = text } },
+                },
+            });
+        }
+
+        /// <summary>
+        /// Connects the feed and subscribes a new subscriber whose chat events go into the queue.
+        /// </summary>
+        KingdomChatTestSubscriber ConnectAndSubscribe(ConcurrentQueue<ChatEvent> received)
+        {
+            var feed = services.Get<FeedService>();
+            Assert.True(feed.EnsureConnectedDeferred().Settle().IsSucceeded);
+            var subscriber = new KingdomChatTestSubscriber(services.Get<ChatService>(), new ImmediateUnityTaskScheduler(), services.Get<ILogManager>());
+            subscriber.AddListener<ChatEvent>("chat", (s, e) => received.Enqueue(e));
+            Assert.True(feed.SubscribeDeferred(subscriber).Settle().IsSucceeded);
+            Assert.True(SpinWait.SpinUntil(() => subscriber.IsSubscribed, TimeSpan.FromSeconds(10)));
+            return subscriber;
+        }
+
+        /// <summary>
+        /// Waits for an event, gives a second one up to a second to appear, and returns the only
+        /// event delivered.
+        /// </summary>
+        static ChatEvent SingleDelivered(ConcurrentQueue<ChatEvent> received)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !received.IsEmpty, TimeSpan.FromSeconds(10)));
+            SpinWait.SpinUntil(() => received.Count > 1, TimeSpan.FromSeconds(1));
+            return Assert.Single(received);
+        }
+
         public void Dispose()
         {
             // The locator goes back first, then the feed service is disposed when it is
@@ -110,22 +200,7 @@
         {
             Guid feedId = Guid.NewGuid(), sender = Guid.NewGuid();
             // The chat service acknowledges a subscription on the player's feed socket.
-            chatServer.Handler = request =>
-            {
-                // Takes everything after "command_id=" to the end of the query, so a query ending
-                // "command_id=abc" yields "abc"; the id has to be the last parameter.
-                string commandId = request.Query.Substring(request.Query.IndexOf("command_id=") + "command_id=".Length);
-                feedServer.Push(new JObject
-                {
-                    ["type"] = "subscribe",
-                    ["feed_id"] = feedId.ToString(),
-                    ["categories"] = new JArray("chat"),
-                    ["data"] = new JObject { ["command_id"] = commandId },
-                });
-                // An empty 204 reply; the subscriber is acknowledged by the socket message, not by
-                // this response.
-                return (204, null);
-            };
+            AcknowledgeSubscribes(feedId, "chat");
             var feed = services.Get<FeedService>();
 
             // Settle waits for the promise, so by this assertion the socket is open or the connect
@@ -154,20 +229,7 @@
             Assert.Equal("PUT", subscribe.Method);
             Assert.Equal($"/v1/player/{account.Token.PlayerId}/kingdom", subscribe.Path);
 
-            feedServer.Push(new JObject
-            {
-                ["feed_id"] = feedId.ToString(),
-                ["category"] = "chat",
-                ["event_id"] = 7,
-                ["created"] = "2020-01-02T03:04:05Z",
-                ["data"] = new JObject
-                {
-                    ["type"] = "chat",
-                    ["sender"] = sender.ToString(),
-                    ["lang"] = "en",
-                    ["message"] = new JObject { ["en"] = new JObject { ["clean"] = "hello" } },
-                },
-            });
+            PushChatEvent(feedId, "chat", 7, sender, "hello");
 
             // The assertions below check the mapping: sender into Sender, message.en.clean into
             // TranslatedMessages["en"] and event_id 7 into Id.
@@ -178,25 +240,29 @@
         }
 
         [Fact]
+        public void Events_outside_the_acknowledged_feed_and_category_do_not_reach_the_subscriber()
+        {
+            Guid feedId = Guid.NewGuid(), otherFeedId = Guid.NewGuid();
+            AcknowledgeSubscribes(feedId, "chat");
+            var received = new ConcurrentQueue<ChatEvent>();
+            ConnectAndSubscribe(received);
+
+            // The first two each miss the subscriber's channel in one respect; the last one is
+            // addressed to it and shows that the socket is still being read.
+            PushChatEvent(otherFeedId, "chat", 7, Guid.NewGuid(), "other feed");
+            PushChatEvent(feedId, "system", 8, Guid.NewGuid(), "other category");
+            PushChatEvent(feedId, "chat", 9, Guid.NewGuid(), "own channel");
+
+            Assert.Equal(9, SingleDelivered(received).Id);
+        }
+
+        [Fact]
         public void A_feed_disconnect_resubscribes_a_subscriber_on_two_of_its_channels_once_and_events_arrive_once()
         {
             Guid feedId = Guid.NewGuid();
             // The chat service acknowledges each subscription on two categories of one feed, so the
             // subscriber listens on two channels of that feed.
-            chatServer.Handler = request =>
-            {
-                string commandId = request.Query.Substring(request.Query.IndexOf("command_id=") + "command_id=".Length);
-                // Acknowledging two categories puts the subscriber on two channels of the one
-                // feed.
-                feedServer.Push(new JObject
-                {
-                    ["type"] = "subscribe",
-                    ["feed_id"] = feedId.ToString(),
-                    ["categories"] = new JArray("chat", "system"),
-                    ["data"] = new JObject { ["command_id"] = commandId },
-                });
-                return (204, null);
-            };
+            AcknowledgeSubscribes(feedId, "chat", "system");
             var feed = services.Get<FeedService>();
             Assert.True(feed.EnsureConnectedDeferred().Settle().IsSucceeded);
             var subscriber = new KingdomChatTestSubscriber(services.Get<ChatService>(), new ImmediateUnityTaskScheduler(), services.Get<ILogManager>());
@@ -209,11 +275,7 @@
 
             // The server drops the feed; the subscriber is resubscribed once (a second request
             // is waited for a second at most) and is subscribed again.
-            feedServer.Push(new JObject
-            {
-                ["type"] = "disconnect",
-                ["data"] = new JObject { ["feeds"] = new JArray(feedId.ToString()) },
-            });
+            PushDisconnect(feedId);
             // Two requests are the first subscribe plus one resubscribe.
             Assert.True(SpinWait.SpinUntil(() => chatServer.Requests.Count >= 2, TimeSpan.FromSeconds(10)));
             // This extra second gives a duplicate resubscribe time to appear; its result is
@@ -223,20 +285,7 @@
 
             // Pushed on the chat category only; both channels belong to this feed, so a doubled
             // listener would count the event twice.
-            feedServer.Push(new JObject
-            {
-                ["feed_id"] = feedId.ToString(),
-                ["category"] = "chat",
-                ["event_id"] = 8,
-                ["created"] = "2020-01-02T03:04:05Z",
-                ["data"] = new JObject
-                {
-                    ["type"] = "chat",
-                    ["sender"] = Guid.NewGuid().ToString(),
-                    ["lang"] = "en",
-                    ["message"] = new JObject { ["en"] = new JObject { ["clean"] = "hello again" } },
-                },
-            });
+            PushChatEvent(feedId, "chat", 8, Guid.NewGuid(), "hello again");
 
             // The event reaches the subscriber once, not once per resubscribe.
             Assert.True(SpinWait.SpinUntil(() => delivered > 0, TimeSpan.FromSeconds(10)));
@@ -246,5 +295,22 @@
             Assert.Equal(2, chatServer.Requests.Count);
             Assert.Equal(1, delivered);
         }
+
+        [Fact]
+        public void A_disconnect_of_another_feed_leaves_the_subscriber_subscribed()
+        {
+            Guid feedId = Guid.NewGuid(), otherFeedId = Guid.NewGuid();
+            AcknowledgeSubscribes(feedId, "chat");
+            var received = new ConcurrentQueue<ChatEvent>();
+            var subscriber = ConnectAndSubscribe(received);
+
+            PushDisconnect(otherFeedId);
+            PushChatEvent(feedId, "chat", 7, Guid.NewGuid(), "still here");
+
+            Assert.Equal(7, SingleDelivered(received).Id);
+            Assert.True(subscriber.IsSubscribed);
+            // Only the first subscribe; a resubscribe would have made a second request.
+            Assert.Single(chatServer.Requests);
+        }
     }
 }
